Every popup open goes back to Resources for its prefab and searches the whole scene for UI_Root twice, even when the same popup was shown seconds earlier. Pause, level-up, farm-full and growth popups open again and again during play, so this work adds up. Reopening a popup should be cheap. Its look, anchoring and error messages must not change.

Each call to SetPopupType that shows a popup goes through LoadPopup. LoadPopup calls `Resources.Load(sFileName)` every time and instantiates the result. It then calls `GameObject.Find("UI_Root")` once in the if condition and again to fill `root`. It also asks the new object for its `UISprite` twice, once in the check and once for `SetAnchor`. Nothing is kept between calls. The set of popup paths is small and fixed, and the prefabs never change while the game runs. UI_Root is one object per scene. So almost all of this repeated lookup is wasted. In the game, PlayerManager raises the level-up popup, AnimalManager raises the farm-full popup, and the pause and growth popups come from gameplay input. These are the repeated opens that pay the cost.

I want to keep the loaded prefab objects in a dictionary keyed by the path string and use them on later opens. I also want to keep the found UI_Root in a field. Another option is to keep the instantiated popups alive and hide or show them instead of destroying them. That would change behaviour: each popup would keep state from its last showing, and SetPopupType's destroy-then-load rule would no longer hold. Prefab caching keeps the one-live-popup model exactly as it is and removes only the lookup cost. I also keep the `UISprite` from the first `GetComponent` in a local so the anchor call reuses it.

The cached values need care at the edges. If `Resources.Load` returns null, I do not store it, so a missing prefab still reaches `Instantiate(null)` and fails the same way it does today. A cache entry that Unity reports as null is reloaded. `GameObject.Find` only returns active objects, and a cached UI_Root can be destroyed when the scene unloads. So I search again whenever the cached object is null or `activeInHierarchy` is false. A deactivated UI_Root still gives the "UI_Root : Null" log and a null return, as before. The only new import needed is System.Collections.Generic, for the Dictionary. With both UnityEngine and that namespace in use, `Object` still means UnityEngine.Object. One cost is that cached prefabs stay referenced, so Resources.UnloadUnusedAssets will not free them. Popup prefabs are small, and there are fewer than fifteen of them, so I accept that.

Here is the difference in numbers. Today, pausing twice in a row runs "Prefabs/PopupPausedBG" through Resources.Load twice and calls GameObject.Find four times. After the change, the prefab loads once and Find runs once, as long as UI_Root stays active. A following LEVELUPPOPUP adds one load of "Prefabs/PopupLevelUpBG" and no Find at all, where today it costs one load and two Finds.

A test should open the same popup type twice and check that the second instance is a child of the manager, with scale one, anchored to UI_Root. It should then deactivate UI_Root, open a popup, and check that LoadPopup still returns null and logs the UI_Root message. A third case should open a popup after a scene reload, to confirm the stale root is found again.

@@ -5,6 +5,7 @@
  * manager, and PLAYPAUSED freezes game time until the next popup change.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopupManager : MonoBehaviour 
 {
@@ -185,24 +186,45 @@
 		}
 	}
 	
+	// Popup prefabs already loaded from Resources, keyed by path, so reopening a popup
+	// instantiates from memory instead of loading the asset again.
+	private Dictionary<string, Object> m_dicPrefabCache = new Dictionary<string, Object>();
+	
+	// UI_Root found by an earlier load; searched again only when it is gone or inactive.
+	private GameObject m_goUIRoot;
+	
 	private GameObject LoadPopup(string sFileName)
 	{
-		// A popup is accepted only if its root has a UISprite and a UI_Root object exists;
+		// A popup is accepted only if its root has a UISprite and an active UI_Root object exists;
 		// otherwise the method returns null.
-		GameObject go = Instantiate(Resources.Load(sFileName)) as GameObject;
-		if(null != go.GetComponent<UISprite>())
-		{
-			if(null != GameObject.Find("UI_Root"))
+		Object prefab;
+		if(!m_dicPrefabCache.TryGetValue(sFileName, out prefab) || null == prefab)
+		{
+			prefab = Resources.Load(sFileName);
+			if(null != prefab)
+			{
+				m_dicPrefabCache[sFileName] = prefab;
+			}
+		}
+		
+		GameObject go = Instantiate(prefab) as GameObject;
+		UISprite uspPopup = go.GetComponent<UISprite>();
+		if(null != uspPopup)
+		{
+			if(null == m_goUIRoot || !m_goUIRoot.activeInHierarchy)
+			{
+				m_goUIRoot = GameObject.Find("UI_Root");
+			}
+			
+			if(null != m_goUIRoot)
 			{
 				gameObject.SetActive(true);
-				
-				GameObject root = GameObject.Find("UI_Root");
 				
 				// The popup is parented under the manager so that deactivating the manager for
 				// NONE hides it. Its scale is reset to one, and its edges are anchored to UI_Root.
 				go.transform.parent = transform;
 				go.transform.localScale = Vector3.one;
-				go.GetComponent<UISprite>().SetAnchor(root, 1, -1, -1, 1);
+				uspPopup.SetAnchor(m_goUIRoot, 1, -1, -1, 1);
 			}
 			else
 			{
